When the planner hands an update over on Windows or Linux, one reason text covers different causes: no known program folders versus a copy outside them, and no AppImage versus a relative AppImage path. Make each reason name its cause and the paths involved, leaving the chosen plans unchanged, so hand-overs can be diagnosed.

The hand-over reason is the only explanation the planner gives for not updating in place, and in two spots it loses information the code already has. On Windows, a single Any over ProgramFolders is false both when there is no usable root and when the running copy sits outside every root, and both give "this copy was not installed by the installer". With an empty list that sentence is a guess, because nothing was compared. On Linux, a null, empty or relative AppImage value all become "the app is not running as an AppImage", which misleads when a value was present but did not start with a slash.

I want to split the causes where they are decided. The planner is a pure function of its context, so bringing a logger into it would be the wrong shape; the reason string already carries the diagnosis, and the unwritable-folder reason already includes a path. On Windows I filter out the empty roots first, report separately when none are left, and otherwise keep the existing sentence and append the folder and the roots it was checked against. Filtering once also means the reason lists exactly the roots that were compared.

Take a process at C:\Tools\App\App.exe with C:\Program Files as the only root. Today the reason is just "this copy was not installed by the installer"; afterwards it continues with ": C:\Tools\App is outside C:\Program Files". With no roots, or only empty ones, it becomes "no program folders are known". On Linux, an AppImage value of "App.AppImage" now gives "the AppImage path 'App.AppImage' is not absolute", while null and the empty string keep the present wording.

No input changes its kind of plan: each case that hands over still does, and a copy inside a root still gets WindowsInstaller. The length test has to stay ahead of the first-character test so an empty value is never indexed. The tests I know of compare the plan's type name, which holds, but it still has to be checked whether anything matches the old Windows text exactly. New tests should pin the reason for an empty root list, a list of only empty roots, a folder outside the roots, and a relative AppImage path.

@@ -42,9 +42,15 @@
         string? folder = Parent(context.ProcessPath, WindowsSeparators);
         if (folder is null) return new InstallPlan.HandOver("the app's location is not known");
         // Empty roots are skipped because Normal would turn one into a lone backslash.
-        if (!context.ProgramFolders.Any(root => root.Length > 0 && IsInside(folder, root)))
-            // No known install folder contains the running copy.
-            return new InstallPlan.HandOver("this copy was not installed by the installer");
+        string[] roots = [.. context.ProgramFolders.Where(root => root.Length > 0)];
+        if (roots.Length == 0)
+            // Nothing to compare with, so the reason must not claim how this copy got here.
+            return new InstallPlan.HandOver("no program folders are known");
+        if (!roots.Any(root => IsInside(folder, root)))
+            // No known install folder contains the running copy; name both sides of the comparison.
+            return new InstallPlan.HandOver(
+                "this copy was not installed by the installer: "
+                + $"{folder} is outside {string.Join(", ", roots)}");
         return new InstallPlan.WindowsInstaller();
     }
 
@@ -77,9 +83,12 @@
         // `$APPIMAGE`, not `/proc/self/exe`: the latter is the squashfs mount of the AppImage and
         // never changes across updates.
         string? appImage = context.AppImage;
-        // Only a non-empty absolute path counts as the launching AppImage.
-        if (appImage is null || appImage.Length == 0 || appImage[0] != '/')
+        if (appImage is null || appImage.Length == 0)
             return new InstallPlan.HandOver("the app is not running as an AppImage");
+        // Only an absolute path counts as the launching AppImage; anything else is quoted back so
+        // the reason shows what was set.
+        if (appImage[0] != '/')
+            return new InstallPlan.HandOver($"the AppImage path '{appImage}' is not absolute");
         string? folder = Parent(appImage, UnixSeparator);
         if (folder is null || !context.IsWritableFolder(folder))
             return new InstallPlan.HandOver($"this account cannot change {folder}");
